The lists of services to start and stop and to pause and continue spell out service identifiers as raw strings, one of them in both lists. A rename could miss a copy unnoticed. Each repeated identifier should have one source, with list contents and order unchanged.

Both ServicesToStartAndStop and ServicesToPauseAndContinue are built from string literals. "DeviceConfigStateServiceLauncher" is typed in each of them, so the two copies agree only by care. The pause list also types "OperateMonitoringService", "MonitorParametersService" and "MonitoringSessionTimeOutService", although this class publishes constants for those services. A typo or a one-sided rename in any of these still compiles, and the entry would then probably just fail to match a service at run time.

I want the lists to refer to constants wherever an identifier is otherwise written twice. For the three monitoring entries I can use OperateMonitoringService, MonitorParametersService and MonitoringSessionTimeOutServiceId; their values have to be checked against the present literals, character for character, before I rely on them. The device configuration launcher needs a constant of its own, and I keep it private because only the two lists need it and the public surface need not grow. Deriving one list from the other is tempting but wrong: the start list holds "GetSessionInfoServiceManager" and "DiagnosticServiceLauncher", while the pause list holds "GetSessionInfoService" and "DiagnosticService". Those are different strings, so I leave them as literals rather than glue suffixes together and make them harder to search for.

Since constants are resolved at compile time, the order of static initialisation does not matter. The lists keep their names, type and mutability, so code that reads or changes them is unaffected. The second entry of each list is "DeviceConfigStateServiceLauncher" today and is the same string afterwards, now taken from one declaration. Likewise the fourth entry of the pause list is "OperateMonitoringService" before and after.

A test should compare both lists with their full expected sequences, written as literals in the test so that a changed constant is caught. For the pause list that means six entries, from "GetSessionInfoService" to "MonitoringSessionTimeOutService", in that order.

@@ -67,6 +67,12 @@
         /// To invoke the policy
         /// </summary>
         public const string GetSecurityChannelPolicyServiceId = "GetSecurityChannelPolicy";
+
+        /// <summary>
+        /// Device config state service launcher identifier.
+        /// The same identifier is used to start and stop as well as to pause and continue the service.
+        /// </summary>
+        private const string DeviceConfigStateServiceLauncherId = "DeviceConfigStateServiceLauncher";
         #endregion Constants and readonly variables
 
         #region Properties
@@ -77,7 +83,7 @@
         public static List<string> ServicesToStartAndStop = new List<string>()
         {
             "GetSessionInfoServiceManager",
-            "DeviceConfigStateServiceLauncher",
+            DeviceConfigStateServiceLauncherId,
             "AtsBasicSecurityMonitoringServiceLauncher",
             "DiagnosticServiceLauncher",
             "AtsBasicOperateMonitoringServiceLauncher",
@@ -90,11 +96,11 @@
         public static List<string> ServicesToPauseAndContinue = new List<string>()
         {
             "GetSessionInfoService",
-            "DeviceConfigStateServiceLauncher",
+            DeviceConfigStateServiceLauncherId,
             "DiagnosticService",
-            "OperateMonitoringService",
-            "MonitorParametersService",
-            "MonitoringSessionTimeOutService"
+            OperateMonitoringService,
+            MonitorParametersService,
+            MonitoringSessionTimeOutServiceId
         };
         #endregion Properties
     }
